The mass-delete warning is controlled by three settings on the local advanced options (the on/off flag, a percentage and a bare minimum). How they combine exists only as prose in comments. Every part of the client that wants to warn has to re-derive the rule. The comments leave open whether the minimum is inclusive, what the percentage is measured against, and what happens with empty folders. Nothing stops a percentage above 100 or a negative minimum from being stored.

The client needs one shared, documented way to decide whether a given deletion should warn, and a validated way to save the three values together.

The interface describes the mass-delete warning through three members: `WarnOnMassDeletes`, `WarnOnMassDeletesPercentage` and `WarnOnMassDeletesBareMinimum`. They are plain get/set properties. The only statement of how they interact is in the comments. The percentage block says the warning also needs the bare minimum to be passed, and gives the example that 50 percent of 4 items does not warn when the minimum is 10. The bare-minimum summary says the client only warns if there are "more than this amount of deletes", and its inner comment says both conditions must be met. The rule is real and intended, but it lives in prose.

That is the gap. Any sync engine or UI code that wants to decide whether to warn has to rebuild the rule from those sentences. The sentences leave several choices open. Is the minimum compared with `>` or `>=`? "More than" suggests strict, but nothing enforces that. Is the percentage inclusive, so that exactly 50 percent warns at a 50 percent setting? What is the percentage measured against? "Percentage of the items to delete" most plausibly means the deletions as a share of the items in scope, but it reads ambiguously. What should happen when the folder holds no items at all? Two callers written independently could reasonably answer these differently, and the user would see inconsistent warnings between entity types.

The setter side has a matching weakness. `WarnOnMassDeletesPercentage` is a bare `int`, so nothing stops 150 or -5 from being written. A percentage over 100 silently disables the warning for any legal input. A negative bare minimum makes a single delete pass the minimum. The three values are also written one at a time, so a settings dialog could store a new percentage and then fail before storing the minimum.

The obvious first thought is to add new members to the interface itself, say a `bool ShouldWarnOnMassDelete(int, int)`. I am not doing that. `LocalAdvancedOptionsConfiguration` implements this interface as an internal sealed class, and any new member would break it until it gains an implementation. Besides, the rule is pure arithmetic over values the interface already exposes, so there is nothing implementation-specific to put behind it. Extension methods would read nicely, but the file shows nothing newer than nullable types and `IDisposable`. I do not want to depend on extension-method support being available to this assembly. A plain public static class next to the interface, taking the setter as its first argument, needs only `System`, which is already imported, and changes no existing signature.

So the interface members stay exactly as they are. I add a static policy class after the interface in the same namespace. It has two `ShouldWarn` overloads and a `Configure` method. The first overload takes an `ILocalAdvancedOptionsConfigurationSetter`, a delete count and an item count. It returns false outright when `WarnOnMassDeletes` is off, and otherwise passes the stored percentage and minimum to the second overload. The second overload takes raw values, so a dialog can preview the effect of numbers the user has typed but not yet saved.

The rule I pin down is this. There is no warning when the delete count is zero. There is no warning when the delete count is less than or equal to the bare minimum, which matches the "more than this amount" wording. Otherwise the client warns when `deleteCount * 100 >= percentage * itemCount`, with both products computed as `long` so large folders cannot overflow `int`. Comparing cross-multiplied integers avoids floating-point rounding at the boundary. It also makes the percentage inclusive, which I think is what a user typing "50" expects when exactly half the items vanish.

Some example values, with a 50 percent setting and a minimum of 10. Deleting 2 of 4 items gives no warning, because 2 is not more than 10. This is the case the existing comment describes. Deleting 12 of 20 warns: 12 is more than 10, and 1200 is at least 1000. Deleting 12 of 30 does not warn, because 1200 is below 1500. Deleting 11 of 22 warns at the exact boundary, 1100 against 1100. Deleting 10 of 15 does not warn, because 10 is not strictly more than 10. Today none of these outcomes is decided anywhere in the interface. Each caller decides for itself.

Input validation matters because the inputs come from sync counts, not from the user. A negative delete count or item count is a caller bug, so both throw `ArgumentOutOfRangeException`. Deleting more items than exist is also impossible and throws. An item count of zero can only pair with a delete count of zero, which already returns false, so no division or special empty-folder branch is needed. A null options argument throws `ArgumentNullException`, because the first overload dereferences it immediately.

Stored values that are already out of range, for example a negative percentage written before this validation existed, are not rejected by `ShouldWarn`. They are simply evaluated: a negative percentage makes the percentage test always true, so the minimum alone decides. I prefer that to throwing during a sync over a stale setting. Rejecting bad values belongs in `Configure`, which is the new write path.

`Configure` checks the percentage against constants for 0 and 100 and requires the minimum to be zero or more. It validates everything before writing anything, so it throws before touching the store instead of leaving it half-updated. After validation it assigns the percentage, then the minimum, then the flag. I keep the constants public so a settings dialog can bound its numeric inputs with the same numbers the policy enforces. The individual property setters remain and behave as before. Existing code that writes them directly keeps working, and `Configure` is simply the validated alternative.

The comments on the three properties need adjusting so they stop being the only specification. The summary of `WarnOnMassDeletes` gains a remark pointing at the policy class. The percentage comment states the 0 to 100 range and that reaching the percentage counts, while keeping the existing example. The bare-minimum comment says the delete count must be strictly greater than the minimum. None of these notes change the meaning of the properties. They only make the existing intent precise and agree with what the new code does.

Nothing under the per-entity region changes. Sync categories, private records, resync flags, client sync folders and the profile id are untouched, as are `LastSyncTime`, the association counters and `SyncMethod`. Callers such as the sync application, the upgrades and the Outlook connector use only those members, so they compile and behave as today. The implementing class needs nothing new either.

Tests should pin down the examples above exactly, especially the two boundaries: 11 of 22 warns and 10 of 15 does not at 50 percent and a minimum of 10. They should also cover these cases: `WarnOnMassDeletes` being false suppresses everything, a zero delete count never warns even with a minimum of zero, a percentage of 0 warns on any count above the minimum, and a percentage of 100 warns only when everything is deleted. Overflow should be tested with counts near `int.MaxValue`. Each invalid argument to `ShouldWarn` and `Configure` should throw, and a rejected `Configure` call should leave all three stored values unchanged.

@@ -89,8 +89,14 @@
         /// Gets or sets whether the client should warn the user when
         /// a mass deletion is detected.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MassDeleteWarningPolicy"/> to decide whether a given deletion should warn,
+        /// so that every caller combines this flag, the percentage and the bare minimum the same way.
+        /// </remarks>
         bool WarnOnMassDeletes
         {
+            // When this is false no mass delete warning is shown, whatever the percentage and
+            // bare minimum hold.
             get;
             set;
         }
@@ -100,9 +106,10 @@
         /// <value>The percentage that the client should use to warn the user.</value>
         int WarnOnMassDeletesPercentage
         {
-            // This is a percentage of the items to delete; the warning also needs
+            // This is the share of the items in scope that are about to be deleted, from 0 to 100;
+            // reaching the percentage exactly counts. The warning also needs
             // WarnOnMassDeletesBareMinimum to be passed, so for example 50 percent of 4 items does
-            // not warn when the minimum is 10.
+            // not warn when the minimum is 10. MassDeleteWarningPolicy.Configure enforces the range.
             get;
             set;
         }
@@ -115,7 +122,8 @@
         int WarnOnMassDeletesBareMinimum
         {
             // Both this minimum and the percentage must be met before a warning appears, which
-            // stops warnings for very small syncs.
+            // stops warnings for very small syncs. The delete count must be strictly greater than
+            // this value, and the value must not be negative.
             get;
             set;
         }
@@ -214,4 +222,108 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the mass delete warning settings of <see cref="ILocalAdvancedOptionsConfigurationSetter"/>
+    /// so that every part of the client decides the same way when to warn the user.
+    /// </summary>
+    public static class MassDeleteWarningPolicy
+    {
+        /// <summary>
+        /// The lowest accepted value for the mass delete warning percentage.
+        /// </summary>
+        public const int MinimumPercentage = 0;
+
+        /// <summary>
+        /// The highest accepted value for the mass delete warning percentage.
+        /// </summary>
+        public const int MaximumPercentage = 100;
+
+        /// <summary>
+        /// Determines whether deleting <paramref name="deleteCount"/> of <paramref name="itemCount"/>
+        /// items should warn the user, using the stored settings.
+        /// </summary>
+        /// <param name="options">The local advanced options holding the warning settings.</param>
+        /// <param name="deleteCount">The number of items about to be deleted.</param>
+        /// <param name="itemCount">The number of items in scope for the sync.</param>
+        /// <returns><c>true</c> if the user should be warned; otherwise <c>false</c>.</returns>
+        public static bool ShouldWarn( ILocalAdvancedOptionsConfigurationSetter options, int deleteCount, int itemCount )
+        {
+            if ( options == null )
+            {
+                throw new ArgumentNullException( "options" );
+            }
+            ValidateCounts( deleteCount, itemCount );
+
+            if ( !options.WarnOnMassDeletes )
+            {
+                return false;
+            }
+            return ShouldWarn( options.WarnOnMassDeletesPercentage, options.WarnOnMassDeletesBareMinimum,
+                deleteCount, itemCount );
+        }
+
+        /// <summary>
+        /// Determines whether deleting <paramref name="deleteCount"/> of <paramref name="itemCount"/>
+        /// items should warn the user for the given percentage and bare minimum. The delete count must
+        /// be strictly greater than the bare minimum and reach the percentage of the item count.
+        /// </summary>
+        /// <param name="percentage">The warning percentage.</param>
+        /// <param name="bareMinimum">The bare minimum number of deletes.</param>
+        /// <param name="deleteCount">The number of items about to be deleted.</param>
+        /// <param name="itemCount">The number of items in scope for the sync.</param>
+        /// <returns><c>true</c> if the user should be warned; otherwise <c>false</c>.</returns>
+        public static bool ShouldWarn( int percentage, int bareMinimum, int deleteCount, int itemCount )
+        {
+            ValidateCounts( deleteCount, itemCount );
+
+            if ( deleteCount == 0 || deleteCount <= bareMinimum )
+            {
+                return false;
+            }
+            // Compare cross-multiplied values as long to avoid rounding and overflow.
+            return (long)deleteCount * MaximumPercentage >= (long)percentage * itemCount;
+        }
+
+        /// <summary>
+        /// Validates and stores all mass delete warning settings together. Nothing is stored if any
+        /// value is out of range.
+        /// </summary>
+        /// <param name="options">The local advanced options to update.</param>
+        /// <param name="warn">Whether the client should warn on mass deletes.</param>
+        /// <param name="percentage">The warning percentage, from 0 to 100.</param>
+        /// <param name="bareMinimum">The bare minimum number of deletes, zero or more.</param>
+        public static void Configure( ILocalAdvancedOptionsConfigurationSetter options, bool warn,
+            int percentage, int bareMinimum )
+        {
+            if ( options == null )
+            {
+                throw new ArgumentNullException( "options" );
+            }
+            if ( percentage < MinimumPercentage || percentage > MaximumPercentage )
+            {
+                throw new ArgumentOutOfRangeException( "percentage" );
+            }
+            if ( bareMinimum < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "bareMinimum" );
+            }
+
+            options.WarnOnMassDeletesPercentage = percentage;
+            options.WarnOnMassDeletesBareMinimum = bareMinimum;
+            options.WarnOnMassDeletes = warn;
+        }
+
+        private static void ValidateCounts( int deleteCount, int itemCount )
+        {
+            if ( itemCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "itemCount" );
+            }
+            if ( deleteCount < 0 || deleteCount > itemCount )
+            {
+                throw new ArgumentOutOfRangeException( "deleteCount" );
+            }
+        }
+    }
 }
